The quick-create event popup always opens with an empty title, description and location and with no duration chosen, even when the link that opens it already knows them. Users then retype details that were on the page they came from. Let a link supply these through optional query string values named title, description, location and duration, with duration given in minutes. A duration the list does not offer should leave the list as it opens today. Text the user submits must still win over the link, and a link without these values must behave exactly as now.

The popup builds its form in code. CreateTextBox makes each box, applies the skin, sets the ID and a width of 50 columns, and returns it with no text. CreateDurationList walks DurationItems, gives each ListItem a value and a text, and marks none of them as selected. Nothing in those lines looks at the request, so a link that knows the event's title or length has no way to pass it on through the controls as they are built.

The need fits this page well because it is a quick-create form: its point is to save typing. Of the fields on it, the three text boxes and the duration list are the ones I can fill safely from plain strings. The start picker is a separate user control whose members I would have to check first, and the privacy choice is better left to a deliberate click, so I keep both out and say so in the header comment.

I put the values in while the controls are created rather than in a later page event. The creation helpers are already where each control gets its starting state, and a value set there behaves like one written in static markup. ASP.NET applies posted form data after the tree exists, so on a postback the user's submitted text replaces the starting text. That is true even if the query string is still on the address when the form posts back, which is the usual case. It also means I need no postback check: the same starting value is rebuilt each time and then overridden.

A small reader turns a missing key into an empty string and trims what is there. CreateTextBox takes the key as a second argument, since it is private and its only callers are the title, description and location boxes, and it assigns Text only when the trimmed value is not empty. The guard matters: without it, a link with no values would still write an empty string over whatever state the skin left, and I want that path to stay as it is today.

For the duration I compare the trimmed value with each item's Value and set Selected on the match. The existing comment notes that choosing "2 Hours" posts "120", so minutes are already the list's own currency and there is no new vocabulary to invent. Setting SelectedValue on the finished list is the obvious alternative, but it can throw when the value is not among the items, and a mistyped link should not break the popup. Comparing row by row simply selects nothing, and the drop-down falls back to its first row.

Take a link with title=Budget%20review and duration=120. Under the present lines the title box is empty and the list sits on its first row; under the new ones the box shows "Budget review" and "2 Hours" is chosen. With duration=abc, or with the key absent, no item matches and the list opens as before. A repeated key, such as duration=60&duration=120, arrives joined as "60,120" and also matches nothing, which I find acceptable.

Two things outside these helpers still have to be checked. The page's own load code probably touches these controls; if it assigns the fields on the first request, its values will replace the link's. If it marks a list item directly instead of going through SelectedValue, a prefilled list could end up with two selected items, which a drop-down rejects. It is also worth confirming that no existing link already uses one of the four names for another purpose.

Tests should pin down a request with no values, where all three boxes are empty and no item is selected, and one with all four, where each lands in its own control. They should cover an unknown duration and a title made only of spaces, both of which leave the control untouched. The most valuable case is a postback with title still in the query string and a different title in the form, where the submitted one must survive, including when the user has cleared the box.

@@ -6,6 +6,11 @@
  * the render order. It also assigns the page's control fields, including the privacy radio
  * buttons, text boxes, date picker, duration list and buttons, so code that later reads those
  * fields needs the template to have run first.
+ *
+ * A link that opens the popup may carry optional query string values that prefill the form:
+ * "title", "description", "location" and "duration". The duration is in minutes and must equal a
+ * value in DurationItems, otherwise the list stays on its placeholder. The start date and the
+ * privacy choice cannot be prefilled this way.
  */
 using System.Web;
 using System.Web.Security;
@@ -121,7 +126,17 @@
             return localize;
         }
 
-        private TextBox CreateTextBox(string id)
+        /// <summary>
+        /// Reads an optional starting value from the query string, without surrounding spaces. A
+        /// missing key gives an empty string, which means the field keeps its normal state.
+        /// </summary>
+        private string GetPrefillText(string queryKey)
+        {
+            string value = Request.QueryString[queryKey];
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        private TextBox CreateTextBox(string id, string prefillKey)
         {
             TextBox textBox = new TextBox();
             textBox.TemplateControl = this;
@@ -131,6 +146,13 @@
             textBox.ID = id;
             // Columns is a width in characters, shared by every text box this helper makes.
             textBox.Columns = 50;
+            // This runs while the tree is built. On a postback the submitted text is applied
+            // afterwards, so it replaces the value from the link.
+            string prefill = GetPrefillText(prefillKey);
+            if (prefill.Length > 0)
+            {
+                textBox.Text = prefill;
+            }
             return textBox;
         }
 
@@ -191,6 +213,7 @@
             ddlDuration.TemplateControl = this;
             ddlDuration.ApplyStyleSheetSkin(this);
             ddlDuration.ID = "ddlDuration";
+            string prefill = GetPrefillText("duration");
             // GetLength(0) is the row count of the two-dimensional table, 21 here. Each row's
             // column 0 becomes the submitted value and column 1 the visible text, so choosing "2
             // Hours" posts "120".
@@ -199,6 +222,9 @@
                 ListItem item = new ListItem();
                 item.Value = DurationItems[i, 0];
                 item.Text = DurationItems[i, 1];
+                // The values are distinct, so at most one row matches. With no match nothing is
+                // selected and the list shows its first row, the placeholder.
+                item.Selected = item.Value == prefill;
                 ddlDuration.Items.Add(item);
             }
             return ddlDuration;
@@ -231,17 +257,18 @@
             error.Visible = false;
 
             loc22 = CreateLocalize("loc22", "*Title:");
-            txtTitle = CreateTextBox("txtTitle");
+            // The second argument is the query string key that may prefill the box.
+            txtTitle = CreateTextBox("txtTitle", "title");
 
             loc23 = CreateLocalize("loc23", "Description:");
-            txtDesc = CreateTextBox("txtDesc");
+            txtDesc = CreateTextBox("txtDesc", "description");
             // MultiLine mode renders a textarea. Rows = 3 gives it three visible lines, while the
             // 50-column width from CreateTextBox still applies.
             txtDesc.TextMode = TextBoxMode.MultiLine;
             txtDesc.Rows = 3;
 
             loc24 = CreateLocalize("loc24", "Location:");
-            txtLocation = CreateTextBox("txtLocation");
+            txtLocation = CreateTextBox("txtLocation", "location");
 
             loc25 = CreateLocalize("loc25", "Start:");
             // The start date picker is also a user control, so it needs the same page binding as
